Fetching audit logs spells out the same "…(id)/AuditLog" address three times, once per entity kind, and the two server calls in this part of the kiosk model each repeat their own check-and-toast for an Error reply. Adding another entity kind means copying the format again, and the two error checks can drift apart. Please collapse each duplication into one place without changing behaviour. Requested addresses, the empty path sent for an unknown entity type, the toast texts, and the return values on failure must all stay exactly as they are today.

GetAuditLogs builds its request address in three nearly identical branches. Each one calls string.Format("{0}({1})/AuditLog", …, entityId) and differs only in the collection: PartiesUrl, EmployeesUrl or PatronsUrl, chosen by comparing entityType with SliderTypes.PartyDetails, EmployeeDetails or PatronDetails. When no branch matches, url stays string.Empty and only the query string is appended. The only real decision here is which collection to use. The "({id})/AuditLog" shape is fixed, yet it is written out three times.

The second repetition is the error handling. GetAuditLogs tests result.Status == "Error", adds a FailToast with the "Dict_Err_GeneralError" resource and returns the empty list. PostReports tests result != null && result.Status == "Error" and adds a FailToast with "Dict_Err_Error". The status comparison, the resource lookup and the toast type are the same in both. Only the resource key differs.

For the address I plan a small private method that takes entityId and entityType. It uses the same if/else chain to pick the collection, returns string.Empty right away when no kind matches, and otherwise applies the one shared format. I considered returning null for an unknown kind and testing baseUrl == null before formatting. I rejected that because it would also turn a null collection URL into an empty path, where the current code would produce "(id)/AuditLog". An explicit early return for the unmatched case keeps every outcome exactly as it is. A switch would read better, but I do not know whether the SliderTypes members are compile-time constants, so I keep the equality chain.

For the error handling I plan a helper that takes the status value and a resource key. It shows the failure toast and returns true only when the status equals "Error". GetAuditLogs then returns dtos when the helper says so. PostReports keeps its own result != null guard and calls the helper inside it. The null handling stays with each caller, so nothing changes there. GetAuditLogs still dereferences result.Status directly, as it does now, and PostReports still skips the check for a null reply. The parameter is typed string, and Status is probably a string property since it is compared with a string literal in both places. If it is dynamic, the call still binds at runtime to the same comparison.

Two examples show the address is unchanged. For entityType SliderTypes.PartyDetails, an entityId of G, skip 20 and take 10, both the present and the new code produce PartiesUrl followed by "(G)/AuditLog?$orderby=TimeStamp desc&$skip=20&$top=10&$count=true". For an entityType that matches none of the three kinds, both produce just "?$orderby=TimeStamp desc&$skip=20&$top=10&$count=true", sent against the server's base. That odd case is preserved on purpose, and a comment on the new method records it so nobody mistakes it for an oversight.

On the error path, a reply with Status "Error" in GetAuditLogs still produces one toast with the Dict_Err_GeneralError text, leaves count at 0 and returns an empty list. In PostReports it still produces one toast with the Dict_Err_Error text and returns the reply object. Any other status produces no toast in either method, and processing continues as before.

Callers are not affected. Both GetAuditLogs and PostReports keep their signatures. The new members are private, and the class is constructed elsewhere only through its parameterless constructor and handed around as a whole. The file's header comment still describes both methods correctly, so it needs no change.

A test should pin down the three known entity types and one unknown type, checking the exact URL passed to KioskServer.Get, including the empty path for the unknown type. It should also check that an Error reply yields a single FailToast with the right resource key in each method and that a non-error reply yields none. For PostReports it should check that a null reply raises no toast and no exception.

@@ -15,6 +15,30 @@
 {
     internal partial class KioskModel : IDisposable
     {
+        // Each audit log lives under its owner's collection as "(id)/AuditLog". An entity type that
+        // matches none of the known kinds gives an empty path, so only the query string is sent.
+        private string GetAuditLogPath(Guid? entityId, int? entityType)
+        {
+            string baseUrl;
+            if (entityType == SliderTypes.PartyDetails)
+            {
+                baseUrl = PartiesUrl;
+            }
+            else if (entityType == SliderTypes.EmployeeDetails)
+            {
+                baseUrl = EmployeesUrl;
+            }
+            else if (entityType == SliderTypes.PatronDetails)
+            {
+                baseUrl = PatronsUrl;
+            }
+            else
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}({1})/AuditLog", baseUrl, entityId);
+        }
+
         internal List<AuditLogDTO> GetAuditLogs(Guid? entityId, int? entityType, out int? count, int? skip, int? take)
         {
             var dtos = new List<AuditLogDTO>();
@@ -22,25 +46,13 @@
             // Zero is what the caller gets back when the request fails.
             count = 0;
 
-            if (entityType == SliderTypes.PartyDetails)
-            {
-                url = string.Format("{0}({1})/AuditLog", PartiesUrl, entityId);
-            }
-            else if (entityType == SliderTypes.EmployeeDetails)
-            {
-                url = string.Format("{0}({1})/AuditLog", EmployeesUrl, entityId);
-            }
-            else if (entityType == SliderTypes.PatronDetails)
-            {
-                url = string.Format("{0}({1})/AuditLog", PatronsUrl, entityId);
-            }
+            url = GetAuditLogPath(entityId, entityType);
             // Newest entries come first, and skip and take select the page, so skip 20 with take
             // 10 returns entries 21 to 30.
             url += string.Format("?$orderby=TimeStamp desc&$skip={0}&$top={1}&$count=true", skip, take);
             var result = KioskServer.Get(url);
-            if (result.Status == "Error")
+            if (ToastIfError(result.Status, "Dict_Err_GeneralError"))
             {
-                AddToast(ResourcesHelper.Get("Dict_Err_GeneralError"), ToastsTypes.FailToast);
                 return dtos;
             }
             JArray ar = ToJArray(result);
@@ -61,11 +73,23 @@
             // The caller's object is changed in place.
             content.Add("savetostorage", true);
             var result = KioskServer.Post(ReportsUrl, content);
-            if (result != null && result.Status == "Error")
+            if (result != null)
             {
-                AddToast(ResourcesHelper.Get("Dict_Err_Error"), ToastsTypes.FailToast);
+                ToastIfError(result.Status, "Dict_Err_Error");
             }
             return result;
         }
+
+        // Shows a failure toast with the given resource text when the server reply status is Error,
+        // and tells the caller whether it did.
+        private bool ToastIfError(string status, string resourceKey)
+        {
+            if (status != "Error")
+            {
+                return false;
+            }
+            AddToast(ResourcesHelper.Get(resourceKey), ToastsTypes.FailToast);
+            return true;
+        }
     }
 }
